The time-up window gives finished tasks the same rows as unfinished ones, so what is still missing is harder to see when the player decides whether to continue. Add an inspector option, off by default, to list only unfinished tasks without ever leaving the list empty.

SetData walks over the progress array and creates a row for every entry whose id is zero or higher, passing its collected and needed counts to UICollectTaskInfo. Nothing compares the two counts, so a finished task takes as much room as one that still needs work. On a screen that asks the player whether to go on, the unfinished tasks are the useful part.

I make this a public bool next to the other inspector fields, defaulting to false. The window is fetched through UIMainController by the level logic and by the timed level tests, and both should keep getting the full list until someone switches the option on. A new SetData parameter would push a presentation choice onto callers, whereas the choice belongs with the window's layout. Filtering belongs in SetData because the counts are already at hand there, and the surviving rows keep their order.

The case that needs care is a list in which every task that gets a row is finished. Entries with a negative id have no row, so one of them could be the only thing unfinished, and plain filtering would then leave the container blank. I therefore hide finished tasks only if at least one task with a non-negative id has collected less than it needs. Otherwise all the usual rows appear. A task counts as finished when collected is equal to or above need, so over-collecting is covered too.

With id 1 at 10 of 10 and id 2 at 4 of 6, the present code makes two rows; with the option on, only the 4 of 6 row remains, and with it off there are still two. With id 1 at 10 of 10 and id -1 at 0 of 1, there is one row today and still one with the option on. Tests should pin down both inputs, plus the default. The summary comment at the top says each task is listed, so it has to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Out-of-time window for a match-3 level. SetData lists each task's collected and needed counts,
+ * Out-of-time window for a match-3 level. SetData lists each task's collected and needed counts
+ * (only the unfinished tasks when HideCompletedTasks is set),
  * picks a fail deal from the game settings by fail count, and shows the deal's extra time, booster
  * icons and coin price. Play spends the price and applies the deal's time and boosters to the
  * running level, or opens the bank popup when coins run short. Close and Escape record the
@@ -23,6 +24,11 @@
 	public GameObject BoosterPrefab;
 	public GameObject TimeupPrefab;
 	public int evenItemRotation;
+	/// <summary>
+	/// Leaves finished tasks out of the list. When every task with a row is finished, all of them
+	/// are shown.
+	/// </summary>
+	public bool HideCompletedTasks = false;
 	// Sprites
 	public Sprite BombIcon;
 	public Sprite DynamiteIcon;
@@ -72,12 +78,19 @@
 			Destroy(childTransform.gameObject);
 		}
 
+		// Finished tasks are hidden only while another task with a row is unfinished, so the option
+		// never empties the list.
+		bool hideCompleted = HideCompletedTasks && progress.Any(t => t.id >= 0 && t.collected < t.need);
+
 		foreach (var progressTask in progress)
 		{
 
 			// Tasks with a negative id get no row.
 			if (progressTask.id >= 0)
 			{
+				if (hideCompleted && progressTask.collected >= progressTask.need)
+					continue;
+
 				var item = Instantiate(TaskItemTemplate, TaskItemsContainer, false);
 				item.GetComponent<UICollectTaskInfo>().SetIcon(progressTask.id);
 				item.GetComponent<UICollectTaskInfo>().SetData(progressTask.collected, progressTask.need);
